The co-worker activity tooltip is hard to read once a team has more than a few people. Rows appear in whatever order they arrive, the project name is repeated on every project row, a section without anyone is a bare caption, and nothing limits the list's length. Please sort co-workers by name and list project activity under one heading per project, with a readable heading when the project name is blank. Show at most fifteen activities per section, followed by how many more there are, and say so when a section has no co-workers. The message for no team members and the refresh footer stay.

The activity tooltip answers one question: who else is working here, and on what. Today it answers with two flat lists. The library section walks the activities flagged `IsLibrary`, the project section walks those flagged `IsProject`, and both write rows in the order in which `CreateCoWorkerDtos` delivers them. Nothing on this side orders, groups or limits them, so the reader has to scan every row to find a person or a project.

The project section suffers most. Each row carries the user, the project image, the project name padded to a common width, a `>>` and then the screen. When five people share a project, its name is printed five times, and the fact that they share it has to be worked out by comparing rows. That shared project is the most useful thing the section could show, so I want it to be the structure of the list and not a column in it.

The padded project column also costs width. Its size comes from `GetProjectNameLength`, which looks at every activity, including library activities whose project never appears in the project section. One library user with a long active project can therefore widen the column to 43 characters for everybody. The tooltip is capped at 750 pixels, so a full user column, a full project column and a screen caption probably come close to wrapping, and wrapped rows lose their alignment.

I considered keeping the flat rows and only sorting them by project. That puts colleagues on one project next to each other, but it keeps the repeated names and the wide column. A heading per project removes both. With the column gone, `GetProjectNameLength` has no purpose, and `CreateToolTipProjectItems` no longer needs a project width. The example in the comment on `GetLength` speaks of project lengths and a cap of 43, so it has to move to user names and the cap of 33.

Under a heading, a project row holds exactly what a library row holds: the user, the screen image and the screen caption. Both sections can build it in one place, `CreateUserRow`, with the same 30-character truncation and the same padding. I keep these rows flush left under the heading, because the user column width is shared by both sections and an indent would shift one against the other. The heading stands out through the project image and bold text. The rows already rely on DevExpress markup for images, so a bold tag fits what the text does now.

Sorting goes by user name without regard to case, in the current culture, since this is text for people. A user with several activities needs a second criterion, otherwise those rows could still swap places between refreshes. The screen caption serves for that. In the project section I sort by user first and by project afterwards. LINQ's `OrderBy` is stable, so the user order survives inside each project.

Take three project activities that arrive as user_c on North Plant, user_a on Dock and user_b on North Plant. The present lines give three rows in that order, with Dock padded by seven spaces to match the eleven characters of North Plant. The new lines give a Dock heading with user_a beneath it, then a North Plant heading with user_b and user_c. That is five rows in place of three, so a team where everyone has a different project gets a taller list. I accept that, because each row is shorter and the grouping is what the reader looks for.

The extra height makes a limit more important. There is none today: forty library activities give forty rows, and up to eighty when each also has an active project row. I limit each section to fifteen activities and then add a row with the number left out. The limit counts activities and not printed rows, because cutting by rows could separate a library user from the active project that belongs to them. At worst a section then has thirty rows plus the closing one, in the library through active project rows and in the project section through one heading per activity.

As an example, eighteen library activities give eighteen user rows today. Afterwards the first fifteen by name appear, followed by a row reading "... and 3 more". Exactly fifteen show in full with no closing row, since the comparison is strictly greater than the limit. The cut comes after sorting, so the same people stay visible as long as the team is unchanged. A project at the boundary can show only some of its users, and the closing row covers the rest.

The empty section is the opposite case. If every co-worker is in the library, the project caption is still written, with nothing below it. I thought about dropping the caption, but if the co-workers present belong to neither section, only the footer would remain, which is more puzzling. A "No co-workers" row keeps the layout constant and shows that the emptiness is meant. The fixed message for a completely empty team stays in its own branch as before.

Grouping forces a decision about blank project names. At present an empty or whitespace name on a project activity leaves an empty column, which is tolerable in a row but meaningless as a heading, while a null name fails in `GetTruncatedString`, which reads its length directly. I map null, empty and whitespace names to "(Unnamed project)" before sorting and grouping, so they form a single group. The library section keeps its existing rule: a null project skips the second row and an empty string still produces one.

Two projects whose names differ only after the fortieth character get separate headings that look identical, because grouping uses the full name and truncation happens only for display. Merging them would be wrong, as they are different projects. Names that differ only in case also stay separate, for the same reason. The user column width is still measured over all activities, so a long name hidden behind the limit can widen the column up to its cap of 33. That costs a few spaces and I leave it alone.

The new texts are literals in English, like "User:" and "(Active Project)" in the existing rows. Moving only the new ones into resources would leave half-translated rows, so localising the activity list is better done in one go on another occasion. The menu manager calls `CreateUserActivityToolTip` with the button and the presenter, and that signature does not change, so it needs no adjustment.

A test should feed a presenter stub with unsorted activities and check the order of the item texts, including one user with two screens and two users whose names differ in case order. It should pin sections of zero, fifteen and sixteen activities, where the last gives "... and 1 more". It should also check that a project heading appears once for several users, that a null and an empty project share one heading, and that a library user's active project row still follows directly after that user.

@@ -2,7 +2,8 @@
  * Builds DevExpress super tooltips for bar and ribbon menu items. Disabled items get a tooltip
  * explaining which checks fail: missing module permission, missing user permission, no active
  * company standard, or no active project. The user activity button gets a monospaced list of
- * co-workers and the library or project screens they are on. CreateMenuItemToolTip and
+ * co-workers and the library or project screens they are on, sorted by name, grouped by project
+ * in the project section and limited in length per section. CreateMenuItemToolTip and
  * CreateSubMenuToolTip are the entry points for a tooltip controller's active-object event, and
  * CreateUserActivityToolTip is the entry point for the activity list. The image and tooltip
  * builder services are looked up through ServiceLocator on first use and then cached in fields.
@@ -48,6 +49,16 @@
         /// </summary>
         private readonly FontFamily fDefaultFont = FontFamily.GenericSansSerif;
 
+        /// <summary>
+        /// Most activities listed in one section of the activity tooltip. Any further ones are only
+        /// counted, which keeps the height of the tooltip bounded for large teams.
+        /// </summary>
+        private const int MaxActivitiesPerSection = 15;
+        /// <summary>
+        /// Heading for project activities whose project name is blank.
+        /// </summary>
+        private const string UnnamedProject = "(Unnamed project)";
+
         public MenuToolTipManager()
         {
         
@@ -140,8 +151,8 @@
         public void CreateUserActivityToolTip(BarButtonItem buttonItem, ITeamWorkItemMenuPresenter presenter)
         {
             var builder = TooltipBuilder.Default().WithMaxWidth(750);
-            // The result is enumerated several times below: by Any, by both length calculations
-            // and by both sections.
+            // The result is enumerated several times below: by Any, by the length calculation and
+            // by both sections.
             var coWorkerDtos = presenter.CreateCoWorkerDtos();
             if (!coWorkerDtos.Any())
             {
@@ -153,7 +164,7 @@
                 // line up.
                 var usernameLength = GetUsernameLength(coWorkerDtos);
                 CreateToolTipLibraryItems(builder, presenter, coWorkerDtos, usernameLength);
-                CreateToolTipProjectItems(builder, presenter, coWorkerDtos, usernameLength, GetProjectNameLength(coWorkerDtos));
+                CreateToolTipProjectItems(builder, presenter, coWorkerDtos, usernameLength);
                 builder.WithFooter(Resources.Info_RefreshedAt(presenter.RefreshTime));
             }
             buttonItem.SuperTip = builder.Build();
@@ -169,17 +180,8 @@
         }
 
         /// <summary>
-        /// The cap of 43 matches the 40-character project truncation plus "..." used in project
-        /// rows.
-        /// </summary>
-        private int GetProjectNameLength(IEnumerable<CoWorkerActivityDto> dtos)
-        {
-            return GetLength(dtos.Select(x => x.Project), 43);
-        }
-
-        /// <summary>
         /// Returns the length of the longest non-blank string, clamped to maxLength, or 0 when
-        /// there is none. For example, project lengths 12 and 50 with a cap of 43 give 43. An
+        /// there is none. For example, name lengths 12 and 50 with a cap of 33 give 33. An
         /// all-blank or empty input gives 0, and PadRight(0) then adds nothing.
         /// </summary>
         private int GetLength(IEnumerable<string> items, int maxLength)
@@ -200,42 +202,88 @@
 
         private void CreateToolTipProjectItems(ITooltipBuilder builder, ITeamWorkItemMenuPresenter presenter,
             IEnumerable<CoWorkerActivityDto> coWorkerDtos,
-            int usernameLength,
-            int projectNameLength)
+            int usernameLength)
         {
             builder.WithCaption(presenter.ProjectName);
-            CreateCoWorkersProjectItem(builder, coWorkerDtos, usernameLength, projectNameLength);
+            CreateCoWorkersProjectItem(builder, coWorkerDtos, usernameLength);
         }
 
         private void CreateCoWorkerLibraryItem(ITooltipBuilder builder, IEnumerable<CoWorkerActivityDto> activities, int userNameLength)
         {
-            // Only activities flagged IsLibrary are listed here. Each one gets a user row with its
-            // image and screen caption. If a project is set, a second row indented by six spaces
-            // shows that project.
-            foreach (var dto in activities.Where(dto => dto.IsLibrary))
-            {
-                builder.WithItem(CreateMonospacedToolTipItem($"User: {GetTruncatedString(dto.UserName, 30).PadRight(userNameLength)} "
-                                                          + $"{GetHtmlImageString(dto.MenuItem)} "
-                                                          + $"{GetMenuItemCaption(dto.MenuItem)}"));
+            // Only activities flagged IsLibrary are listed here, ordered by user. Each one gets a
+            // user row with its image and screen caption. If a project is set, a second row
+            // indented by six spaces shows that project.
+            var libraryActivities = SortByUser(activities.Where(dto => dto.IsLibrary)).ToList();
+            foreach (var dto in libraryActivities.Take(MaxActivitiesPerSection))
+            {
+                builder.WithItem(CreateUserRow(dto, userNameLength));
                 // A null project skips the second row. An empty string still produces one.
                 if (dto.Project != null)
                     builder.WithItem(CreateMonospacedToolTipItem($"      {GetHtmlImageString(MenuItemType.project)} {GetTruncatedString(dto.Project, 34)} (Active Project)"));
             }
-        }
-
-        private void CreateCoWorkersProjectItem(ITooltipBuilder builder, IEnumerable<CoWorkerActivityDto> activities, int userNameLength, int projectNameLength)
-        {
-            // Each project activity is one row laid out as user, project image, padded project
-            // name, ">>", screen image and caption. The project name is truncated at 40 characters
-            // here, but at 34 in library rows.
-            foreach (var dto in activities.Where(dto => dto.IsProject))
-            {
-                builder.WithItem(CreateMonospacedToolTipItem($"User: {GetTruncatedString(dto.UserName, 30).PadRight(userNameLength)} "
-                                                            + $"{GetHtmlImageString(MenuItemType.project)} "
-                                                            + $"{GetTruncatedString(dto.Project, 40).PadRight(projectNameLength)} >> "
-                                                            + $"{GetHtmlImageString(dto.MenuItem)} "
-                                                            + $"{GetMenuItemCaption(dto.MenuItem)}"));
-            }
+            CreateSectionEndItem(builder, libraryActivities.Count);
+        }
+
+        private void CreateCoWorkersProjectItem(ITooltipBuilder builder, IEnumerable<CoWorkerActivityDto> activities, int userNameLength)
+        {
+            // OrderBy is stable, so the users stay sorted within each project.
+            var projectActivities = SortByUser(activities.Where(dto => dto.IsProject))
+                .OrderBy(dto => GetProjectGroupName(dto), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // Each project gets one bold heading row, followed by the rows of its users. The
+            // project name is truncated at 40 characters here, but at 34 in library rows.
+            foreach (var projectGroup in projectActivities.Take(MaxActivitiesPerSection).GroupBy(dto => GetProjectGroupName(dto)))
+            {
+                builder.WithItem(CreateMonospacedToolTipItem($"{GetHtmlImageString(MenuItemType.project)} <b>{GetTruncatedString(projectGroup.Key, 40)}</b>"));
+                foreach (var dto in projectGroup)
+                {
+                    builder.WithItem(CreateUserRow(dto, userNameLength));
+                }
+            }
+            CreateSectionEndItem(builder, projectActivities.Count);
+        }
+
+        /// <summary>
+        /// Orders by user name and, for a user with several activities, by screen caption. This
+        /// keeps the rows in place when the list is refreshed.
+        /// </summary>
+        private IEnumerable<CoWorkerActivityDto> SortByUser(IEnumerable<CoWorkerActivityDto> activities)
+        {
+            return activities
+                .OrderBy(dto => dto.UserName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(dto => GetMenuItemCaption(dto.MenuItem), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full project name, so that projects are kept apart even if their truncated
+        /// names are equal. All blank names share one group.
+        /// </summary>
+        private string GetProjectGroupName(CoWorkerActivityDto dto)
+        {
+            return string.IsNullOrWhiteSpace(dto.Project) ? UnnamedProject : dto.Project;
+        }
+
+        /// <summary>
+        /// One activity laid out as padded user name, screen image and screen caption. Both
+        /// sections use it, which keeps their columns aligned.
+        /// </summary>
+        private ToolTipItem CreateUserRow(CoWorkerActivityDto dto, int userNameLength)
+        {
+            return CreateMonospacedToolTipItem($"User: {GetTruncatedString(dto.UserName, 30).PadRight(userNameLength)} "
+                                             + $"{GetHtmlImageString(dto.MenuItem)} "
+                                             + $"{GetMenuItemCaption(dto.MenuItem)}");
+        }
+
+        /// <summary>
+        /// Adds a closing row if the section is empty or if activities were left out. For example,
+        /// 18 activities with a limit of 15 give "... and 3 more".
+        /// </summary>
+        private void CreateSectionEndItem(ITooltipBuilder builder, int activityCount)
+        {
+            if (activityCount == 0)
+                builder.WithItem(CreateMonospacedToolTipItem("      No co-workers"));
+            else if (activityCount > MaxActivitiesPerSection)
+                builder.WithItem(CreateMonospacedToolTipItem($"      ... and {activityCount - MaxActivitiesPerSection} more"));
         }
 
         /// <summary>
